The startup picture writer does not always describe the scaled picture pixel for pixel. When the picture ends in repeated pixels, as it does with any plain background, the encoded data describes one pixel more than the picture has. A record that starts right at the end of a page can also be stored with an invalid count and no pixels behind it. Every picture should encode to exactly its own pixels, each described once and in order, with no empty records. The record format, page layout and end-of-image record must stay as the device knows them.

The encoder walks the packed pixels with two of them held in hand, nextPixel and nextNextPixel, while pixelIndex already points past both. A run record or a literal record consumes pixels from the front of that pair, and whatever is still held when the loop ends goes into the footer. The footer always writes a count of 1 and then both held pixels, so it is a literal of two pixels that also marks the end of the image. That works only if exactly two undescribed pixels remain when the loop stops.

After a literal record that invariant holds. The literal loop writes nextPixel, shifts nextNextPixel down and reads a new one, and it stops as soon as pixelIndex reaches pixelCount. At that moment the held pair is the last two pixels of the picture. For four differing pixels A B C D, the loop writes A and B, and the footer writes C and D, which is right.

After a run record it does not hold. The run loop reads ahead until the colour changes, the limit is hit or the pixels are used up. If they are used up, the run covers everything except the very last pixel. The code then sets nextPixel to nextNextPixel, and the guarded read that should refill nextNextPixel is skipped because nothing is left. Both variables now hold the same last pixel, and the footer writes it twice. A A A B comes out as a run of three followed by B B, which is five pixels instead of four.

A picture of one colour shows the size of the error clearly. At 128x128 there are 16384 pixels, and a run covers at most 127. The present loop emits 129 full runs, each with count byte 254, which makes 16383 pixels, and then the footer adds two, for 16385. Any picture whose last stretch is a run hits the same path, and a plain border along the bottom edge is enough to cause it.

The second fault is in the literal branch. It reserves the count byte first and only then checks whether i is below 500 before copying a pixel. A page is closed only when i has reached 500, so a record may begin at 499. If it is a literal, reserving the count byte moves i to 500, the copying loop never runs, and the count is stored as linelength minus one with linelength still zero. Casting minus one to char gives 0xFFFF, which is no valid count at all.

No pixel is lost there, because the same pixels are tried again on the next page, but the stray value sits inside the payload that the page declares. Byte positions up to 499 are reachable with an ordinary mixture of records: runs and single-pixel literals take three bytes, and two-pixel literals take five. How the value leaves the serial layer has to be checked, but probably only its low byte, 255, survives. By the run rule that would announce 128 repeated pixels that do not exist.

Both faults come from the same habit: the code commits to something before it knows how many pixels it applies to. The smallest repair would be a flag that tells the footer how many pixels are really held, plus a special case for position 499. I don't want the flag, because a footer with a single pixel would need a count of 0 where the device has always received 1. Whether the firmware treats that value as part of the end marker is not something I can settle from this code, so the end-of-image record should keep its shape.

Instead I reserve the last two pixels for the footer from the start. recordEnd is pixelCount minus two, the main loop describes only the pixels before it, and the footer takes the two from recordEnd on. pixelIndex then has one plain meaning, the first pixel not yet described, and the held pair goes away. The sum is right by construction, whichever kind of record comes last.

Within the loop, each record is measured before anything is written. CountRunPixels gives the number of equal pixels from pixelIndex on, capped at 127 and at recordEnd. If that is more than one, a run is stored with the same count byte as before, so four equal pixels inside the body still give 131. Otherwise CountLiteralPixels measures the differing stretch, and the count byte is written from a number that is already known. Splitting a pixel into its high and low byte moves to AddPixel, since run, literal and footer all need it.

The literal limit needs care, because I want pages to fill as they do today. The present loop copies another pixel while i is below 500, and for a count byte at position p that allows (500 - p) / 2 pixels in integer division: one at 498 or 497, two at 496. The new limit uses that expression, capped at 127, with a floor of one pixel. Only position 499 behaves differently. There one pixel is stored with count 0 at bytes 500 and 501, leaving i at 502, the same place a run started at 499 reaches today, so the page grows no further than it already can.

Zero-length literals would also be dangerous for progress, since pixelIndex would not move. That can't happen: the literal branch is entered only when the first pixel has no equal neighbour before recordEnd, and the limit is at least one, so the count is at least one. The last body pixel may equal the first footer pixel. It can't form a run on its own, so it is simply taken into a literal, which is why the comparison with the neighbour stops at recordEnd.

For the one-colour picture the new lines give 128 runs of 127 pixels, which is 16256, then a run of 126 with count byte 253, which reaches 16382, and the footer supplies the last two. The total is 16384. For A A A B the result is a run of two A pixels with count byte 129, then the footer with A and B. A picture that ends in a literal and never starts one at position 499 encodes to the same bytes as today.

The length bytes stored after the footer are still derived from i and offset, so they follow the shorter or corrected payload without further work. I give the limits of 500, 127 and 2 names because the loop, the counting and the footer now have to agree on them. The opening description of the encoder should also say that every pixel is described once and that the last two form the end record.

Tests should decode the filled pages and compare the pixels with the packed input. The cases worth pinning down are a single-colour picture, a picture ending in a run followed by one different pixel, a picture where only the third and second pixels from the end are equal, and one without any repeats. A further case should arrange records so that a literal starts at byte 499 and assert that its count is 0 and followed by one pixel. It is also worth asserting that the last record always has count 1 and two pixels.

@@ -2,9 +2,10 @@
  * Writes a startup picture to the device's flash over the serial link. Execution first reads flash
  * block 0 to learn the first picture page and the start page for this picture id. It then scales
  * the picture to 128x128, packs each pixel into a 16-bit 5-6-5 value and run-length encodes the
- * pixels into page buffers, each closed once 500 bytes are filled. Pages are sent one at a time,
- * each as one or two 256-byte block writes followed by a stub command that triggers the next page.
- * Completion reports 100 percent.
+ * pixels into page buffers, each closed once 500 bytes are filled. The records together describe
+ * every pixel exactly once, and the last two pixels always form the end-of-image record. Pages are
+ * sent one at a time, each as one or two 256-byte block writes followed by a stub command that
+ * triggers the next page. Completion reports 100 percent.
  */
 using System.Drawing;
 using HardwareInterface.Commands;
@@ -25,6 +26,19 @@
         private const int IconUpperPadIndex = 5;
         private const int IconLowerPadIndex = 6;
 
+        /// <summary>
+        /// Fill level in bytes at which a page buffer is closed. A record may start anywhere below it.
+        /// </summary>
+        private const int PageFillLimit = 500;
+        /// <summary>
+        /// Largest number of pixels that one run or literal record describes.
+        /// </summary>
+        private const int MaxRecordPixels = 127;
+        /// <summary>
+        /// Number of pixels in the end-of-image record.
+        /// </summary>
+        private const int EndRecordPixels = 2;
+
         private readonly int _pictureId;
         private readonly Image _picture;
 
@@ -134,18 +148,17 @@
                 _outPixels[currPage, 7] = '\0';
                 _outPixels[currPage, 8] = '\0';
 
-                // Two pixels are always held for comparison; they are written out by the records
-                // below or by the footer.
-                char nextPixel = bgr565[pixelIndex++];
-                char nextNextPixel = bgr565[pixelIndex++];
-
-                while (pixelIndex < pixelCount)
+                // pixelIndex is the first pixel that no record describes yet. The last two pixels
+                // belong to the end-of-image record in the footer, so the loop stops before them.
+                int recordEnd = pixelCount - EndRecordPixels;
+
+                while (pixelIndex < recordEnd)
                 {
                     // When a page reaches 500 bytes it is closed. Its header gets the page number,
                     // control byte 0x81 and the payload length, and four bytes starting with the
                     // next page number are appended. Encoding then resumes at byte 5 of the next
                     // row.
-                    if (i >= 500)
+                    if (i >= PageFillLimit)
                     {
                         _outPages[currPage] = (char)page;
                         _outPixels[currPage, 0] = (char)(page / 256);
@@ -166,42 +179,31 @@
                         offset = 5;
                     }
 
-                    // A run record covers linelength+1 equal pixels and is stored as
-                    // linelength+128. For example, four equal pixels give linelength 3 and count
-                    // byte 131, followed by the pixel's high and low byte.
-                    int linelength = 0;
-                    while (pixelIndex < pixelCount && (nextPixel == nextNextPixel && linelength < 126))
+                    // A run record is stored as the number of equal pixels minus one, plus 128.
+                    // For example, four equal pixels give count byte 131, followed by the pixel's
+                    // high and low byte.
+                    int runLength = CountRunPixels(bgr565, pixelIndex, recordEnd);
+
+                    if (runLength > 1)
                     {
-                        linelength++;
-                        nextNextPixel = bgr565[pixelIndex++];
-                    }
-
-                    if (linelength > 0)
-                    {
-                        _outPixels[currPage, i++] = (char)(linelength + 128);
-                        _outPixels[currPage, i++] = (char)(nextPixel / 256);
-                        _outPixels[currPage, i++] = (char)(nextPixel % 256);
-                        nextPixel = nextNextPixel;
-                        if (pixelIndex < pixelCount)
-                            nextNextPixel = bgr565[pixelIndex++];
+                        _outPixels[currPage, i++] = (char)(runLength - 1 + 128);
+                        i = AddPixel(currPage, i, bgr565[pixelIndex]);
+                        pixelIndex += runLength;
                     }
                     else
                     {
-                        // A literal record reserves its count byte first, then copies differing
-                        // pixels until a repeat, 127 pixels or byte 500. The count is stored as
-                        // the number of pixels minus one; for example, three pixels give 2.
-                        int linelengthposition = i++;
-
-                        while (pixelIndex < pixelCount && (nextPixel != nextNextPixel && linelength < 127 && i < 500))
+                        // A literal record holds differing pixels until a repeat, 127 pixels or
+                        // byte 500, but always at least one pixel, even when its count byte is at
+                        // 499. The count is stored as the number of pixels minus one; for example,
+                        // three pixels give 2.
+                        int maxPixels = Math.Min(MaxRecordPixels, Math.Max(1, (PageFillLimit - i) / 2));
+                        int literalLength = CountLiteralPixels(bgr565, pixelIndex, recordEnd, maxPixels);
+
+                        _outPixels[currPage, i++] = (char)(literalLength - 1);
+                        for (int n = 0; n < literalLength; n++)
                         {
-                            _outPixels[currPage, i++] = (char)(nextPixel / 256);
-                            _outPixels[currPage, i++] = (char)(nextPixel % 256);
-                            nextPixel = nextNextPixel;
-                            if (pixelIndex < pixelCount)
-                                nextNextPixel = bgr565[pixelIndex++];
-                            linelength++;
+                            i = AddPixel(currPage, i, bgr565[pixelIndex++]);
                         }
-                        _outPixels[currPage, linelengthposition] = (char)(linelength - 1);
                     }
                 }
                 // The last page gets its page number here; its control byte is set to 1 below.
@@ -211,10 +213,9 @@
 
                 // Footer
                 _outPixels[currPage, i++] = (char)1; // end of image
-                _outPixels[currPage, i++] = (char)(nextPixel / 256);
-                _outPixels[currPage, i++] = (char)(nextPixel % 256);
-                _outPixels[currPage, i++] = (char)(nextNextPixel / 256);
-                _outPixels[currPage, i++] = (char)(nextNextPixel % 256);
+                // The two pixels that the loop above left out.
+                i = AddPixel(currPage, i, bgr565[recordEnd]);
+                i = AddPixel(currPage, i, bgr565[recordEnd + 1]);
 
                 _outPixels[currPage, 2] = (char)1; // add end of image in first byte of field control byte
                 _outPixels[currPage, 3] = (char)((i - offset) / 256);
@@ -232,6 +233,47 @@
             }
         }
 
+        /// <summary>
+        /// Counts the pixels from start on that equal the pixel at start, including that pixel.
+        /// Stops before end and at MaxRecordPixels.
+        /// </summary>
+        private static int CountRunPixels(char[] pixels, int start, int end)
+        {
+            int count = 1;
+            while (start + count < end && count < MaxRecordPixels && pixels[start + count] == pixels[start])
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the pixels from start on that differ from the pixel after them. Stops before end
+        /// and at maxPixels; the last pixel before end always counts as differing.
+        /// </summary>
+        private static int CountLiteralPixels(char[] pixels, int start, int end, int maxPixels)
+        {
+            int count = 0;
+            while (start + count < end && count < maxPixels)
+            {
+                int index = start + count;
+                if (index + 1 < end && pixels[index] == pixels[index + 1])
+                    break;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Stores the high and low byte of a pixel in a page buffer and returns the next position.
+        /// </summary>
+        private int AddPixel(int pageIndex, int position, char pixel)
+        {
+            _outPixels[pageIndex, position++] = (char)(pixel / 256);
+            _outPixels[pageIndex, position++] = (char)(pixel % 256);
+            return position;
+        }
+
         private void WritePageData()
         {
             if (_currentPage < _pageCount)
